Selecting a combo box entry from a value read back from the adapter only works when that value is exactly the digits at the start of the entry. A value of "02", or one still carrying a space or a line break from the response, finds nothing, and the box ends up with no selection even though the matching entry is there. The lookup should treat such values as the number they spell, so " 02\r\n" picks "2 = FCC". Values that are not a plain number, such as "", "-1" or "2x", must still match no entry, as today.

GetComboBoxIndex walks the items of a ComboBox and runs GetFirstInt on each item's text to get its leading run of digits. It then compares that run with value using plain string equality. The items follow the "2 = FCC" pattern, so for that entry the item side is "2". The caller has to pass exactly "2" to land on it.

The values come from the adapter's responses. The callers pass things like regDom or parameter, which are probably cut out of a response with GetSubstring or a Split on commas. Those pieces can carry a leading zero, a space after a comma, or a trailing "\r". GetSubstring returns the raw text between its tags, and some callers remember to Trim its result while others may not. Any of these makes the equality fail. For example, value " 02" against "2 = FCC" gives -1 today. A caller that writes the result straight into SelectedIndex then clears the box instead of showing the device's setting.

I want the comparison to be numeric in effect, but without parsing to int. Parsing would bring overflow and culture questions the rest of this code avoids, since GetFirstInt only ever deals in digit strings. Instead I normalise both sides. Value is trimmed of white space, and both value and the item's digits lose their leading zeros, keeping one "0" so that "000" becomes "0" and not the empty string. A small private TrimLeadingZeros placed next to the other string helpers does this. It stops one character before the end, so it never returns "" for a non-empty string.

The other thing I must not do is make the lookup looser than asked. One option the code itself suggests is to run GetFirstInt over value as well, which would strip the whitespace for free. But then "2x", "-2" or "v2" would suddenly find the "2" entry, and today those find nothing. So after trimming I require value to be a non-empty run of digits only, checked by a new IsDigits helper at the end of the region. If that fails, GetComboBoxIndex returns -1 at once. A null value also returns -1 before Trim is reached, which matches today, because item == null was never true.

Walking through examples: value "2" against "2 = FCC" gives index 0 before and after. Value " 02\r\n" gives -1 before; now it trims to "02", normalises to "2" and returns 0. Value "" gives -1 before because GetFirstInt never yields an empty item, and gives -1 after because IsDigits rejects it. Value "-1" gives -1 both ways. An item "02 = X" with value "02" matched before and still matches, since both sides normalise to "2". Value "2" now also finds that item, which is the intended symmetry.

If two items spell the same number with different zero padding, the loop still returns the first one in list order. That is the same rule as before for duplicate items. IsDigits uses char.IsDigit, the same test GetFirstInt applies to items, so both sides agree on what counts as a digit. TrimLeadingZeros only strips the ASCII '0', which is all the adapter sends.

Nothing else has to change. GetComboBoxIndex keeps its name, parameters and -1 result for "not found", so the existing calls compile unchanged and get the same index for every value they match today, unless an earlier item spells the same number with different zero padding. I update the summary so it states the tolerance for white space and leading zeros, and that anything else matches nothing. GetFirstInt, GetSubstring and ClearErrors are untouched.

A test should pin down the cases above. It should check that " 02\r\n", "02" and "2" all select the "2 = FCC" entry, and that "000" selects a "0 = ..." entry. It should check that "", null, "-1", "2x" and "two" return -1. It should also check that the first of two equal-numbered items wins. A case with an item that has no digits at all, skipped as before, belongs in the same test.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Drops the leading zeros of a run of digits, keeping a single zero, so "007" gives "7"
+        /// and "000" gives "0".
+        /// </summary>
+        private string TrimLeadingZeros(string digits)
+        {
+            int begin = 0;
+            while (begin < digits.Length - 1 && digits[begin] == '0')
+                ++begin;
+            return digits.Substring(begin);
+        }
+
+        /// <summary>
         /// Finds the first run of digits in str, so "2 = FCC" gives "2".
         /// </summary>
         private bool GetFirstInt(string str, out string value)
@@ -45,14 +57,22 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item whose first integer equals value, or -1.
+        /// Returns the index of the first item whose first integer equals value, or -1. Value may
+        /// carry surrounding white space and leading zeros, so " 02\r\n" finds "2 = FCC"; a value
+        /// that is not a plain run of digits matches no item.
         /// </summary>
         private int GetComboBoxIndex(ComboBox comboBox, string value)
         {
+            if (value == null)
+                return -1;
+            string wanted = value.Trim();
+            if (!IsDigits(wanted))
+                return -1;
+            wanted = TrimLeadingZeros(wanted);
             string item;
             for (int i = 0; i < comboBox.Items.Count; ++i)
             {
-                if (GetFirstInt(comboBox.Items[i].ToString(), out item) && item == value)
+                if (GetFirstInt(comboBox.Items[i].ToString(), out item) && TrimLeadingZeros(item) == wanted)
                     return i;
             }
             return -1;
@@ -73,6 +93,21 @@
             foreach (Control child in children)
                 ClearErrors(child);
         }
+
+        /// <summary>
+        /// Tells whether str is non-empty and made of digits only.
+        /// </summary>
+        private bool IsDigits(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return false;
+            foreach (char c in str)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
